The live quote example exists to show a second symbol being added to a running table and later dropped, but its summary after each phase gives only combined counts. Printing stops after the first few trades whichever symbol they belong to, so a busy symbol can leave no visible sign that the other one ever arrived. After each phase's existing summary line, also report the same displayed, received and ignored counts for every symbol that sent records, ordered by name. These must add up to the totals. Existing output and the display limit stay as they are.

The example runs three timed phases on one table, and after each it prints a single line of the form "DISPLAYED x/y TRADES AND IGNORED z QUOTES". Those three numbers come from _numDisplayed, _numReceived and _numIgnored, which the data handler raises for every record whatever symbol it carries. In the middle phase two symbols are subscribed, and nothing in the summary says which of them the numbers belong to.

The trade lines do carry rec.DispName, but they don't fill the gap. A trade is printed only while the freshly raised _numReceived is below MaxToDisplay, which is 20, so at most 19 are printed per phase. That allowance is shared. If the first symbol is active enough to use it up before the second one trades, the second symbol is subscribed, delivers data, and never appears by name in a trade line.

Suppose the middle phase brings 25 trades and 40 quotes for AAA, and only afterwards 7 trades and 10 quotes for BBB. Today the handler prints 19 trades, all for AAA, and the summary reads "DISPLAYED 19/32 TRADES AND IGNORED 50 QUOTES". A reader can't tell from that whether adding BBB had any effect, which is the very thing the phase is meant to demonstrate.

With a tally per symbol the summary line is the same, and two more follow it: "    AAA: DISPLAYED 19/25 TRADES AND IGNORED 40 QUOTES" and "    BBB: DISPLAYED 0/7 TRADES AND IGNORED 10 QUOTES". The second row answers the question directly: BBB was live, and its trades were merely past the display limit. The last phase benefits too, because after UnadviseData a missing BBB row is the evidence that the subscription is gone.

Another way would be to give each symbol its own display allowance. That would put BBB on screen in the example above, but it changes which trades are printed and how many, and it still leaves the summary combined. The limit is there to keep the output short, so I leave it shared and put the information in the summary, where all the counts already are.

I key the tallies by the display name the record carries and not by the symbol the example asked for. The handler already identifies a trade by rec.DispName when it prints it, so a row uses the same name the reader sees in the trade lines. Seeding the table with the requested symbols would allow a zero row for a silent one, but if the feed spells a name differently it would yield a false zero beside the real row. The price of my choice is that a symbol that sends nothing has no row, and I accept that.

The key is built with string.Format("{0}", rec.DispName). That yields the same text the trade line shows and turns a missing name into an empty string, which matters because a dictionary refuses a null key and would throw in the middle of the data handler. Records without a name would then share a row with a blank label, which is odd to look at but keeps the rows adding up to the totals.

Threading needs more thought than the counting. The totals are raised with Interlocked because the handler probably runs on a different thread from Run. Interlocked protects one number at a time, though, and each record now has to touch a total, a tally and perhaps a new dictionary entry together. If I kept the totals as they are and locked only the dictionary, a record landing while the summary is being built could show up in a row and not in the line above it. Rows that fail to add up would make the breakdown look wrong.

So all the counts go under one lock, _countLock. CountRecord raises the totals and the symbol's tally in one step and returns whether the trade should be printed. ResetCounters zeroes the totals and empties the dictionary in one step as well, where the present code performs three separate assignments while records may be arriving. The comment on the fields talks about Interlocked, so it has to change along with them.

I don't want to call WriteLine while holding the lock. I know the example is also created by a form, so output probably ends up on a UI thread, and waiting on that while blocking the data handler invites trouble. The handler therefore prints after CountRecord returns, and WriteCounters formats its lines inside the lock and writes them once it is released. It passes each finished line as an argument to "{0}", so a brace in a symbol name can't be taken for a format item.

The display rule itself must not shift. The present condition is an incremented count strictly below 20, so the 19th trade is printed and the 20th is counted only. CountRecord raises _numReceived first and returns false once it is at or above MaxToDisplay, which gives the same result: 19 is below the limit and prints, 20 is not and doesn't. Quotes still only raise the ignored count and never print.

Rows are sorted by ordinal name, because a dictionary promises no order and the two symbols shouldn't swap places from one phase to the next. Clearing the tallies at each phase start means a symbol from the middle phase doesn't linger in the last one as a zero row. If a record for the dropped symbol is still in flight after that reset, it does get a row, which is honest: it did arrive during that phase. When the connection fails during a wait, Run returns before the summary as it does now, so no breakdown appears either.

A test should feed records for two names in one phase and check that the total line keeps its wording, that the rows follow it in name order, and that each column adds up to the total. The case with 25 and then 7 trades is worth pinning because it covers both the limit and the 0/7 row. A phase with no records should give the total line alone, and the phase after it should start from zero. An existing test runs this example with stopAfter: 5 and collects its lines; what comes before the first summary keeps its text and order, but whether that test counts lines beyond that point still has to be checked.

@@ -2,12 +2,14 @@
  * Streams live trades for _symbol for 20 seconds, adds a second symbol for another 20, then drops
  * it and watches the first alone for a final 20. One LiveQuoteTable carries all three phases: the
  * second subscription is added with WantData on the running table and later removed with
- * UnadviseData. The shared counters are reset before each phase and printed after it; records with
- * a trade price count as trades, the rest as ignored quotes. The failure handler sets
+ * UnadviseData. The shared counters are reset before each phase and printed after it, first as
+ * totals and then for each symbol that sent records; records with a trade price count as trades,
+ * the rest as ignored quotes. The failure handler sets
  * _lostConnection, which every timed wait watches, and Run returns without printing DONE whenever
  * a wait returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using MitaTia.Api.Domain.Livequote;
@@ -49,32 +51,29 @@
 
                 // Resetting after Start clears anything counted by records that arrived before
                 // this line.
-                _numDisplayed = _numReceived = _numIgnored = 0;
+                ResetCounters();
                 if (!WaitForIntervalOrError(20000, _lostConnection))
                     return;
-                WriteLine("DISPLAYED {0}/{1} TRADES AND IGNORED {2} QUOTES",
-                    _numDisplayed, _numReceived, _numIgnored);
+                WriteCounters();
 
                 WriteLine("------");
                 WriteLine("WATCHING {0} and {1} FOR 20 SECONDS...", _symbol, symbol2);
 
-                _numDisplayed = _numReceived = _numIgnored = 0;
+                ResetCounters();
                 connection.WantData(tql2, true, true);
                 if (!WaitForIntervalOrError(20000, _lostConnection))
                     return;
-                WriteLine("DISPLAYED {0}/{1} TRADES AND IGNORED {2} QUOTES",
-                    _numDisplayed, _numReceived, _numIgnored);
+                WriteCounters();
 
                 WriteLine("------");
                 // Removes only the second symbol's subscription; updates for _symbol keep
                 // arriving.
                 connection.UnadviseData(tql2);
                 WriteLine("WATCHING JUST {0} FOR 20 SECONDS...", _symbol);
-                _numDisplayed = _numReceived = _numIgnored = 0;
+                ResetCounters();
                 if (!WaitForIntervalOrError(20000, _lostConnection))
                     return;
-                WriteLine("DISPLAYED {0}/{1} TRADES AND IGNORED {2} QUOTES", 
-                    _numDisplayed, _numReceived, _numIgnored);
+                WriteCounters();
             }
             WriteLine("DONE.");
         }
@@ -97,21 +96,9 @@
         {
             foreach (var rec in args)
             {
-                if (rec.Trdprc1 != null)
-                {
-                    // Every trade is counted, but one is printed only while the new count is below
-                    // 20, so at most 19 appear per phase; e.g. the 20th trade raises _numReceived
-                    // to 20 and is counted but not printed.
-                    if (Interlocked.Increment(ref _numReceived) < MaxToDisplay)
-                    {
-                        Interlocked.Increment(ref _numDisplayed);
-                        WriteLine("{0} last {1} at {2}", rec.DispName, rec.Trdprc1, rec.Trdtim1);
-                    }
-                }
-                else
-                {
-                    Interlocked.Increment(ref _numIgnored);
-                }
+                // Formatting the name gives the text printed below and never yields null.
+                if (CountRecord(string.Format("{0}", rec.DispName), rec.Trdprc1 != null))
+                    WriteLine("{0} last {1} at {2}", rec.DispName, rec.Trdprc1, rec.Trdtim1);
             }
         }
 
@@ -120,10 +107,78 @@
         const long MaxToDisplay = 20;
 
         /// <summary>
-        /// Incremented with Interlocked in the data handler while Run reads and resets them between
-        /// phases.
+        /// Totals and per-symbol tallies, raised by the data handler while Run reads and resets them
+        /// between phases. _countLock keeps them in step, so the tallies add up to the totals.
         /// </summary>
         long _numReceived, _numDisplayed, _numIgnored;
+        readonly Dictionary<string, SymbolTally> _tallies = new Dictionary<string, SymbolTally>();
+        readonly object _countLock = new object();
+
+        class SymbolTally
+        {
+            public long Received, Displayed, Ignored;
+        }
+
+        void ResetCounters()
+        {
+            lock (_countLock)
+            {
+                _numDisplayed = _numReceived = _numIgnored = 0;
+                _tallies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts one record and returns true if it is a trade that should be printed.
+        /// </summary>
+        bool CountRecord(string name, bool isTrade)
+        {
+            lock (_countLock)
+            {
+                SymbolTally tally;
+                if (!_tallies.TryGetValue(name, out tally))
+                    _tallies[name] = tally = new SymbolTally();
+
+                if (!isTrade)
+                {
+                    _numIgnored++;
+                    tally.Ignored++;
+                    return false;
+                }
+
+                _numReceived++;
+                tally.Received++;
+                // Every trade is counted, but at most 19 are printed per phase, whatever their
+                // symbol; e.g. the 20th raises _numReceived to 20 and is not printed.
+                if (_numReceived >= MaxToDisplay)
+                    return false;
+                _numDisplayed++;
+                tally.Displayed++;
+                return true;
+            }
+        }
+
+        void WriteCounters()
+        {
+            // Lines are built under the lock but written after it, so output never blocks counting.
+            var lines = new List<string>();
+            lock (_countLock)
+            {
+                lines.Add(string.Format("DISPLAYED {0}/{1} TRADES AND IGNORED {2} QUOTES",
+                    _numDisplayed, _numReceived, _numIgnored));
+                var names = new List<string>(_tallies.Keys);
+                names.Sort(StringComparer.Ordinal);
+                foreach (var name in names)
+                {
+                    var tally = _tallies[name];
+                    lines.Add(string.Format("    {0}: DISPLAYED {1}/{2} TRADES AND IGNORED {3} QUOTES",
+                        name, tally.Displayed, tally.Received, tally.Ignored));
+                }
+            }
+            foreach (var line in lines)
+                WriteLine("{0}", line);
+        }
+
         readonly AutoResetEvent _lostConnection = new AutoResetEvent(false);
 
         #endregion
